The radar condition can test the current cycle number only against one value, and it uses the same comparison for the spent resources. So a condition cannot say "during cycles 3 to 5", and a cycle limit forces its comparison onto the resource check.

Let a radar condition also require that the current cycle number lies within an inclusive range, with either end optional and with no influence from the shared comparison. If a range is given and the radar has no current cycle, the condition should fail. Conditions that set no range must behave as they do today.

The condition has one Compare field, and the header says outright that it is shared by the resource and cycle comparisons. Cycle is a single optional number, and CheckCycle switches on Compare to test the current number against it. That gives exactly one one-sided or equality test on the cycle, always in the same direction as the resource test.

Two things cannot be expressed because of that. The first is a window: "from cycle 3 up to cycle 5" needs a lower and an upper limit, and there is only one number and one operator. The second is a mix, such as resources of at least some amount while the cycle is still at most 5, because the two halves want opposite values of Compare. The owning condition holds a single Radar and simply calls IsTrue on it, so a second radar check cannot sit beside the first at that level. There may be some other way to combine conditions, but that still has to be checked, and it would be a clumsy way to spell a range.

I considered a second operator used only for the cycle. It would solve the mix but not the window, since there would still be one number to compare with. Two optional bounds solve both, and they read naturally in whatever data fills these fields. So I add CycleFrom and CycleTo as nullable integers, both inclusive, in the same style as Cycle. Neither consults Compare, which is then free to describe the resources alone.

The important edge case is a radar with no current cycle. The existing check replaces the missing number with -1, and the comment there explains that this makes GT_EQ against 0 false before any launch. The same substitute would be wrong for a range that has only an upper end: -1 is below 5, so "up to cycle 5" would pass with nothing running. A range describes a cycle that is there, so I read the number as a nullable value and fail when it is null. Since the two checks then differ on purpose, I extend the comment by the -1 so nobody later aligns them by accident.

Take a concrete case: the wish is cycles 3 to 5. Today the closest setting is Cycle 3 with Compare at GT_EQ. At cycle 4 it passes, which is right, but at cycle 9 the test is 9 >= 3 and it passes too. With CycleFrom 3 and CycleTo 5, cycle 4 clears both bounds and passes, while 9 is greater than 5 and the condition is false. Cycles 3 and 5 themselves pass, as the bounds only reject numbers strictly outside them.

For the second case, suppose only CycleTo 5 is set and the radar has no current cycle. The number is null, so the range check returns false before it looks at the bound. Had I reused the -1, the same input would have passed. An author who does want "not launched yet" already has Launched set to false for that, and the line testing it stays as it is.

Existing conditions are safe because both fields are null unless someone sets them, and the range check returns true at once in that case. Cycle and Compare keep their meaning, and nothing in their comparison moves. If Cycle and a range are both given, both have to hold, in keeping with the rule in the header that all conditions must pass. A range whose start is above its end can never match; I leave that as the plain consequence of the two tests and do not swap the ends silently.

For the number I read CurrentCycle from Deps.Radar.Get, as the Launched test right after it does, using the null-conditional form so that a missing cycle yields null. The header needs rewording as well: it lists what is checked and says who shares Compare, so it should mention the range and state that Compare has no say in it.

Tests should pin both inclusive ends, a number just outside each end, each bound used alone, and an upper bound alone with no current cycle. One more should set Compare to a value that would contradict the range, leave Cycle unset and show that the range result does not change. A last one should leave both bounds unset and confirm that the condition gives the same answer as before.

@@ -1,7 +1,9 @@
 /*
  * Checks the radar against optional conditions. The amounts of the listed resources spent on every
- * iteration, the current cycle number, whether a cycle is running, and its status must all pass.
- * Compare is shared by the resource and cycle comparisons.
+ * iteration, the current cycle number, the range that number lies in, whether a cycle is running,
+ * and its status must all pass.
+ * Compare is shared by the resource comparison and the comparison with Cycle. The range given by
+ * CycleFrom and CycleTo is always inclusive and ignores Compare.
  */
 using System;
 using App.BehaviourX;
@@ -13,7 +15,11 @@
     public class GameContextRadar : IGameContextCondition {
         public GameContextCompareKind Compare;
         public int? Cycle;
+        // Lowest current cycle number that passes, null for no lower bound.
+        public int? CycleFrom;
         public GameRadarCycleStatus? CycleStatus;
+        // Highest current cycle number that passes, null for no upper bound.
+        public int? CycleTo;
         public bool? Launched;
         public GameResources Resources;
 
@@ -43,7 +49,8 @@
                 }
 
                 // With no current cycle the number is -1. For example, Cycle 0 with GT_EQ gives -1
-                // >= 0, which is false before any launch.
+                // >= 0, which is false before any launch. Cycle 0 with LE_EQ passes on that -1,
+                // unlike the range check below, which always fails without a current cycle.
                 var value = Deps.Radar.Apply(new DependencyExistsApplyHandle<int, GameRadar>(it => it.CurrentCycle?.Number ?? -1), -1);
                 return Compare switch {
                     GameContextCompareKind.GT => value > Cycle,
@@ -54,7 +61,34 @@
                 };
             }
 
+            bool CheckCycleRange() {
+                if (!CycleFrom.HasValue && !CycleTo.HasValue) {
+                    return true;
+                }
+
+                // A range needs a cycle to be in it, so a missing one is not replaced with -1 here.
+                // Otherwise CycleTo alone would pass before any launch.
+                int? number = Deps.Radar.Get.CurrentCycle?.Number;
+                if (!number.HasValue) {
+                    return false;
+                }
+
+                if (CycleFrom.HasValue && number.Value < CycleFrom.Value) {
+                    return false;
+                }
+
+                if (CycleTo.HasValue && number.Value > CycleTo.Value) {
+                    return false;
+                }
+
+                return true;
+            }
+
             if (!CheckCycle()) {
+                return false;
+            }
+
+            if (!CheckCycleRange()) {
                 return false;
             }
 
